The forward 512-bit column transform and the 128-bit block encryption give answers that depend on the byte order of the machine. The first picks state bytes out of raw memory, and the second loads its input words in host order but writes them back low byte first. Both should give the same output on every host, namely what little-endian machines produce today. The 512-bit transform should also stop allocating a scratch buffer on every call. Valid calls keep their signatures and little-endian results; only the exception for a null or too-short state array may differ.

The cipher state is a set of 64-bit columns, and the lookup tables are organised by byte position within a column. That only makes sense if everyone agrees on which byte is byte 0. The comment on substRorMixB512 states the convention the shift-based variants follow: byte j of column c is (byte)(G[c] >> 8*j). That definition is arithmetic, so no machine can disagree about it.

substRorMixB512 does not follow that definition directly. It allocates a 64-byte array, fills it with Buffer.BlockCopy from G, and indexes the bytes. BlockCopy copies memory as it lies, so gb[8*c + j] equals the shifted byte only where the low byte is stored first. The comment already admits this with its "on a little-endian host" condition. On a big-endian host, position 8*c + j holds byte 7 − j of the column, and all eight slices are fed the wrong input.

A concrete case makes it plain. Suppose G[7] is 0x1122334455667788 and I look at the second lookup for output column 0, which reads gb[57]. On a little-endian host gb[57] is 0x77, so the table index is 256 + 119 = 375. On a big-endian host the copied bytes start with 0x11, gb[57] is 0x22, and the index becomes 256 + 34 = 290. With the byte taken as (byte)(G7 >> 8), the value is 0x77 and the index is 375 on both.

The second spot has the same root in a different form. encryptBlockB128 loads its two words with BitConverter.ToUInt64, which uses host order, while its own comment says the result is written low byte first explicitly. Input and output therefore follow different rules on a big-endian machine. The two agree only when the host happens to be little-endian.

Take a block whose first eight bytes are 01 00 00 00 00 00 00 00, and a first key word K[0] of 1. Little-endian loading gives B1 = 1, and the opening addition gives 2. Big-endian loading gives 0x0100000000000000, and the same addition gives 0x0100000000000001. The computation has diverged before a single table lookup. Once the load is defined as low byte first, both hosts start from 1 and reach 2.

For the 512-bit transform I prefer copying the eight columns into locals and extracting bytes with shifts. The alternative is to keep the byte array and swap it on big-endian hosts, but that retains an allocation per call and adds a branch to a routine that runs once per round. Locals solve both problems together: nothing goes on the heap, and the byte meaning is spelled out by the shift. They also avoid the repeated bounds checks on gb.

The locals must all be filled before the first write, for the same reason the present snapshot is taken first. G is overwritten one column at a time, and later output columns still need the old values of earlier ones. G[7], for instance, takes its last byte from column 0, which by then has been replaced. Reading G0 instead of G[0] keeps that correct.

The routing itself must not move. The present indices decode cleanly: index n means column n / 8, byte n mod 8. For G[0] the sequence 0, 57, 50, 43, 36, 29, 22, 15 is columns 0, 7, 6, 5, 4, 3, 2, 1 with bytes 0 to 7. Each following output column shifts those source columns up by one, modulo 8. Writing out all eight groups this way gives the same lookups on a little-endian host, so results there stay bit for bit the same. I keep the groups unrolled, because a loop with a masked column index would need a second array to hold the results.

For the load in encryptBlockB128 I could assemble each word from eight bytes with shifts. That is neat, but it would change what a short buffer throws: ToUInt64 raises argument exceptions, whereas plain indexing raises an index error. Modes that hand blocks to encryptBlock should not see a different failure because of a byte-order fix. So I keep BitConverter for the read and reverse the bytes only when BitConverter.IsLittleEndian is false.

The reversal can be done in three steps on the word: exchange the 32-bit halves, then the 16-bit pairs, then the bytes within each pair. For the example block, 0x0100000000000000 becomes 0x0000000001000000, then 0x0000000000000100, and finally 1. This needs only shifts and masks, so it asks nothing of the target framework. A small private static helper holds it, since both words need the same treatment.

One difference shows on invalid input. Today a null array makes BlockCopy raise an argument null exception, and one with fewer than eight words raises an argument exception. Reading G[0] to G[7] into locals raises a null reference or an index error instead. The failure still comes before anything is written, so a short array is left untouched. Dstu7564 passes its tp array to both substRorMixB512 and substRorMixB1024, and the mode code passes the G field, which has eight words. I see no valid use affected.

Some comments have to follow the code. The summary on substRorMixB512 explains the host condition and gives gb[58] as its example, neither of which will be true. The note in encryptBlockB128 about host order also goes stale. I also want the convention stated once in the file header and once on the G field, so that the numbering of bytes is a rule of the class.

This does not prove the whole cipher portable. Key setup, and the block routines for the wider sizes, probably load bytes into words somewhere as well, and whether they do so in host order still has to be checked. What I can guarantee here is narrower: given the same column values, the 512-bit transform gives the same columns, and given the same block bytes and key words, the 128-bit encryption gives the same bytes.

A test should pin current little-endian behaviour first. For the 512-bit transform, a state whose 64 bytes are all distinct is the most useful input, because any misrouted byte then lands on a different index; the expected columns can be computed from the table with the (i − j) mod 8 rule. For the 128-bit path, a fixed key and block encrypted at a non-zero offset should match the present output and leave the surrounding bytes alone. Running the same expected values on a big-endian host is what would show the portability fix, while on a little-endian machine the reversal branch simply never runs.

@@ -5,7 +5,8 @@
  * columns, 4 columns, or 8 for any other value, with a static 16-column transform alongside. Each
  * transform builds every output column as the XOR of eight lookups into a table indexed 0 to 2047.
  * Each byte position j uses its own 256-entry slice starting at 256*j, and takes its byte from a
- * column whose offset grows with j. The inverse transforms use a second table and shift the other
+ * column whose offset grows with j. Byte 0 is the low end of the column on every host, whatever
+ * its byte order. The inverse transforms use a second table and shift the other
  * way. The finalizer clears K, and Cleanup clears both K and G.
  */
 using System;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Working column state for substRorMix. The 128-bit and 256-bit variants read and write
-		/// only G[0..1] or G[0..3] and leave the rest untouched.
+		/// only G[0..1] or G[0..3] and leave the rest untouched. Byte j of column c is
+		/// (byte)(G[c] &gt;&gt; 8*j) in every variant.
 		/// </summary>
 		private UInt64[] G = new UInt64[8];
 		private UInt64[] K = new UInt64[152];
@@ -209,81 +211,87 @@
 		}
 
 		/// <summary>
-		/// G must hold at least 8 words. Buffer.BlockCopy copies raw memory, so on a little-endian
-		/// host gb[8*c + j] is byte j of column c, the same byte the shift-based variants extract
-		/// as (byte)(G[c] &gt;&gt; 8*j). Byte j of output column i comes from column (i − j) mod 8.
-		/// For example, byte 2 of G[1] is gb[58], column 7, because (1 − 2) mod 8 = 7.
+		/// G must hold at least 8 words. Bytes are extracted by shifting, as in the other widths,
+		/// so the result does not depend on the byte order of the host. Byte j of output column i
+		/// comes from column (i − j) mod 8. For example, byte 2 of G[1] comes from G7, because
+		/// (1 − 2) mod 8 = 7.
 		/// </summary>
 		internal static void substRorMixB512(UInt64[] G)
 		{
-			// The snapshot is taken before any write, so every output column reads the original
+			// The locals are filled before any write, so every output column reads the original
 			// state even though G is overwritten one column at a time.
-			byte[] gb = new byte[64];
-			Buffer.BlockCopy(G, 0, gb, 0, 64);
-			G[0] = pke_KalinaSubsMixTabX[(byte)gb[0]]
-				^ pke_KalinaSubsMixTabX[256 + gb[57]]
-				^ pke_KalinaSubsMixTabX[512 + gb[50]]
-				^ pke_KalinaSubsMixTabX[768 + gb[43]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[36]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[29]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[22]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[15]];
-			G[1] = pke_KalinaSubsMixTabX[(byte)gb[8]]
-				^ pke_KalinaSubsMixTabX[256 + gb[1]]
-				^ pke_KalinaSubsMixTabX[512 + gb[58]]
-				^ pke_KalinaSubsMixTabX[768 + gb[51]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[44]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[37]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[30]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[23]];
-			G[2] = pke_KalinaSubsMixTabX[(byte)gb[16]]
-				^ pke_KalinaSubsMixTabX[256 + gb[9]]
-				^ pke_KalinaSubsMixTabX[512 + gb[2]]
-				^ pke_KalinaSubsMixTabX[768 + gb[59]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[52]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[45]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[38]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[31]];
-			G[3] = pke_KalinaSubsMixTabX[(byte)gb[24]]
-				^ pke_KalinaSubsMixTabX[256 + gb[17]]
-				^ pke_KalinaSubsMixTabX[512 + gb[10]]
-				^ pke_KalinaSubsMixTabX[768 + gb[3]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[60]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[53]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[46]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[39]];
-			G[4] = pke_KalinaSubsMixTabX[(byte)gb[32]]
-				^ pke_KalinaSubsMixTabX[256 + gb[25]]
-				^ pke_KalinaSubsMixTabX[512 + gb[18]]
-				^ pke_KalinaSubsMixTabX[768 + gb[11]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[4]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[61]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[54]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[47]];
-			G[5] = pke_KalinaSubsMixTabX[(byte)gb[40]]
-				^ pke_KalinaSubsMixTabX[256 + gb[33]]
-				^ pke_KalinaSubsMixTabX[512 + gb[26]]
-				^ pke_KalinaSubsMixTabX[768 + gb[19]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[12]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[5]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[62]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[55]];
-			G[6] = pke_KalinaSubsMixTabX[(byte)gb[48]]
-				^ pke_KalinaSubsMixTabX[256 + gb[41]]
-				^ pke_KalinaSubsMixTabX[512 + gb[34]]
-				^ pke_KalinaSubsMixTabX[768 + gb[27]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[20]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[13]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[6]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[63]];
-			G[7] = pke_KalinaSubsMixTabX[(byte)gb[56]]
-				^ pke_KalinaSubsMixTabX[256 + gb[49]]
-				^ pke_KalinaSubsMixTabX[512 + gb[42]]
-				^ pke_KalinaSubsMixTabX[768 + gb[35]]
-				^ pke_KalinaSubsMixTabX[1024 + gb[28]]
-				^ pke_KalinaSubsMixTabX[1280 + gb[21]]
-				^ pke_KalinaSubsMixTabX[1536 + gb[14]]
-				^ pke_KalinaSubsMixTabX[1792 + gb[7]];
+			UInt64 G0 = G[0];
+			UInt64 G1 = G[1];
+			UInt64 G2 = G[2];
+			UInt64 G3 = G[3];
+			UInt64 G4 = G[4];
+			UInt64 G5 = G[5];
+			UInt64 G6 = G[6];
+			UInt64 G7 = G[7];
+			G[0] = pke_KalinaSubsMixTabX[(byte)G0]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G7 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G6 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G5 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G4 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G3 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G2 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G1 >> 56)];
+			G[1] = pke_KalinaSubsMixTabX[(byte)G1]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G0 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G7 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G6 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G5 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G4 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G3 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G2 >> 56)];
+			G[2] = pke_KalinaSubsMixTabX[(byte)G2]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G1 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G0 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G7 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G6 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G5 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G4 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G3 >> 56)];
+			G[3] = pke_KalinaSubsMixTabX[(byte)G3]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G2 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G1 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G0 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G7 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G6 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G5 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G4 >> 56)];
+			G[4] = pke_KalinaSubsMixTabX[(byte)G4]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G3 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G2 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G1 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G0 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G7 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G6 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G5 >> 56)];
+			G[5] = pke_KalinaSubsMixTabX[(byte)G5]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G4 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G3 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G2 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G1 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G0 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G7 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G6 >> 56)];
+			G[6] = pke_KalinaSubsMixTabX[(byte)G6]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G5 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G4 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G3 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G2 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G1 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G0 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G7 >> 56)];
+			G[7] = pke_KalinaSubsMixTabX[(byte)G7]
+				^ pke_KalinaSubsMixTabX[256 + (byte)(G6 >> 8)]
+				^ pke_KalinaSubsMixTabX[512 + (byte)(G5 >> 16)]
+				^ pke_KalinaSubsMixTabX[768 + (byte)(G4 >> 24)]
+				^ pke_KalinaSubsMixTabX[1024 + (byte)(G3 >> 32)]
+				^ pke_KalinaSubsMixTabX[1280 + (byte)(G2 >> 40)]
+				^ pke_KalinaSubsMixTabX[1536 + (byte)(G1 >> 48)]
+				^ pke_KalinaSubsMixTabX[1792u + (uint)(G0 >> 56)];
 		}
 
 		/// <summary>
@@ -547,6 +555,23 @@
 		}
 
 		/// <summary>
+		/// Reads the 8 bytes at buf[ofs..ofs+7] as one column, low byte first on every host.
+		/// </summary>
+		private static UInt64 loadColumnLE(byte[] buf, int ofs)
+		{
+			UInt64 v = BitConverter.ToUInt64(buf, ofs);
+			if (!BitConverter.IsLittleEndian)
+			{
+				// Reverse the byte order: swap the 32-bit halves, then the 16-bit pairs, then the
+				// bytes inside each pair.
+				v = (v >> 32) | (v << 32);
+				v = ((v & 0xFFFF0000FFFF0000) >> 16) | ((v & 0x0000FFFF0000FFFF) << 16);
+				v = ((v & 0xFF00FF00FF00FF00) >> 8) | ((v & 0x00FF00FF00FF00FF) << 8);
+			}
+			return v;
+		}
+
+		/// <summary>
 		/// Encrypts the 16 bytes at buf[ofs..ofs+15] in place and reads key words K[0] through
 		/// K[2*rounds+1]. In effect, round 0 adds K[0] and K[1] word by word mod 2^64, and each
 		/// later round i XORs K[2i] and K[2i+1]. The last step again adds a key pair mod 2^64.
@@ -555,10 +580,9 @@
 		{
 			// v2.7.3 rewrote with local variables to get rid of bounds checks and speed it up
 			UInt64 A1, A2; // plain working (A)
-			// BitConverter reads the words in the host's byte order, while the result below is
-			// written low byte first explicitly.
-			UInt64 B1 = BitConverter.ToUInt64(buf, ofs);
-			UInt64 B2 = BitConverter.ToUInt64(buf, ofs + 8);
+			// Both words are read low byte first, matching the way the result is written below.
+			UInt64 B1 = loadColumnLE(buf, ofs);
+			UInt64 B2 = loadColumnLE(buf, ofs + 8);
 			// In C#, + binds tighter than ^, so this is (B1 + K[0]) ^ K[0]. The addition wraps mod
 			// 2^64 with no carry between the two words; for example, B1 = 0xFFFFFFFFFFFFFFFF plus
 			// K[0] = 1 gives 0.
